The hourly counter check for offline historian points expects 300, but 1500 minus 1200 is also 300. A controller that ignored both the two-hour period and the calibration factor of 2 would still pass. The pre-extraction check has a similar gap: it only ever sees a reading of 21, so it cannot show that the derived tag follows the measured one. Both checks should cover several sets of figures, including ones where skipping the period or the calibration gives a different answer. The figures used today must stay among them. Test code only.

The offline historian check has a coincidence in its numbers. The counter goes from 1200 to 1500 over two hours, which is 150 an hour, and a calibration factor of 2 brings it to 300. But 1500 minus 1200 is 300 as well. Dividing by two hours and multiplying by a factor of 2 cancel exactly, so the expected value says nothing about whether either step takes place.

With the present figures, a controller that writes the bare rise of the counter satisfies Assert.Equal(300.0, ...) just as well as one that works out the hourly rate and calibrates it. The test name promises the filtered calibrated value, and the assertion cannot tell that value from an uncalibrated, unrated one. That is the gap I want to close, because the calibration and the per-hour rate are the whole point of the scenario.

The pre-extraction check is weaker in a milder way. Its comment traces A = 21 to 42 on the derived tag, and 42 is the only answer it ever asks for. A single pair cannot show that the result moves with the reading. The constructor sets the measured tag's InterfaceValue to 21 before each test, so a test only has to overwrite that property before calling InitiatePreExtraction to try another reading.

The smallest repair would be to swap the calibration factor in the counter test for a 3 and expect 450. That breaks the coincidence, but it loses the case the test holds today and still leaves one length of period. Copying the whole method for each new case is the other obvious route, and it would repeat the unit setup, the reflection and the cleanup each time. A theory with inline rows keeps one body, keeps the current figures as its first row, and lets each extra row state what it rules out.

For the counter I choose five rows. The first is today's: 1200 to 1500, two hours, factor 2, 300. The second has the same counter with a factor of 1 and expects 150, the bare hourly rate, so a controller writing the rise of 300 now fails. The third has a factor of 3 and expects 450, which neither the rise nor the rate can match. The fourth goes from 1000 to 1400 over four hours with a factor of 2 and expects 200. The fifth goes from 50000 to 50500 over five hours with a factor of 4 and expects 400.

Taking the fourth row by value: the rise is 400, the rate is 100 an hour, and the rise times the factor is 800. Only doing both steps gives 200. A controller that assumed every period lasts two hours would arrive at 400 and fail too. Under the present lines that last mistake would go unnoticed, since two hours is the only length ever tried. The fifth row starts the counter at a much higher level, so only its movement should matter.

The filter limits restrict which figures I can use. The valid range is 0 to 1000 and the on/off lower limit is 5, and I do not want a row to wander into substitution behaviour that this test is not about. The hourly values in my rows are 150 or 100 and the calibrated ones run from 150 to 450, so both stay comfortably within the limits whichever of the two the filter looks at. The comment above the data speaks only of 150, so it has to speak for every row instead.

The point also carries AverageValueForPeriodEntered, which is 150 today and agrees with the counter. If I varied the readings and left that at 150, the point would contradict itself, and the test would then depend on which of the two sources the controller prefers. I work the average out from the row's readings and hours so they always agree. The consequence is that the test still takes no side on whether the value comes from the counter or from the entered average. That is how it stands today, and settling it would need a check of the controller first.

The times need some care. StartTime and EndTime are strings in month, day, year order with slashes, and a slash in a custom date format is replaced by the culture's own separator. I format with the invariant culture so the first row still produces 03/01/2024 06:00:00 and 03/01/2024 08:00:00, exactly the strings in use now, whatever machine runs the tests. That needs System.Globalization. The longest period is five hours from six in the morning, so no row crosses midnight.

The readings and factors are whole numbers on purpose. The assertion parses InterfaceValue with the current culture, and the controller probably parses its inputs in a similar way, so a factor such as 0.5 could fail on a machine with a decimal comma for reasons unrelated to the calculation. All the hourly rates come out whole as well, which lets the comparison stay exact, with no tolerance added.

For pre-extraction I keep 21 to 42 and add 7 to 14 and 150 to 300. With a reading of 7, the present test has no way to ask the question at all; with the rows, a derived value stuck at 42 fails twice. The constructor's comment says that 21 is what parameter A reads, which is no longer always so, and it should say that a test may set another reading. I leave out a second run on the same model within one test, since that would check whether repeated runs carry state, which is a separate matter.

Nothing in the controller changes, and both method names stay, although the runner will now list one entry per row with its arguments. I expect every row to pass, since each follows the same arithmetic the present comments describe, but the four-hour and five-hour rows are the ones to look at first when the tests run: they are the first to try a period other than two hours. If one of them fails, it points at a real question about how the controller treats the length of the period.

@@ -4,9 +4,12 @@
  * adds two historian tags and a pre-calc formula to the shared collections before every test, and
  * Dispose takes them out afterwards. The pre-calc test reuses that formula's parameter list in
  * formulas of its own. The unit test builds its own units and point and passes them to a private
- * method through reflection.
+ * method through reflection. The pre-extraction test and the unit test run once for each row of
+ * figures, and the rows are chosen so that leaving out a step of the calculation gives a wrong
+ * answer in at least one of them.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Valnoria.LightRidge.BusinessObjects;
 using Valnoria.LightRidge.PEAdvisor;
@@ -26,7 +29,8 @@
             // formula that the run works out before it extracts the historian data.
             _measured.HistTag = "FI-101";
             // A fresh UID per instance lets the parameter find this tag by UID, and its
-            // InterfaceValue of 21 is what parameter A reads.
+            // InterfaceValue is what parameter A reads: 21, unless a test sets another reading
+            // before it starts the run.
             _measured.HistTagUID = Guid.NewGuid().ToString();
             _measured.InterfaceValue = "21";
             _derived.HistTag = "FI-101X2";
@@ -59,13 +63,19 @@
             BELLATORModel.HistDatas.Remove(_derived);
         }
 
-        [Fact]
-        public void PreExtractionWorksOutTheFormulaOfADerivedTagFromTheTagsItReads()
+        [Theory]
+        [InlineData("21", 42.0)]
+        [InlineData("7", 14.0)]
+        [InlineData("150", 300.0)]
+        public void PreExtractionWorksOutTheFormulaOfADerivedTagFromTheTagsItReads(string reading, double expected)
         {
-            // Traced: A = 21 from the measured tag, and 21 * 2 = 42 is written to the derived
-            // tag's InterfaceValue as a string, hence the parse.
+            // Only the measured tag's reading differs from row to row, so the derived tag has to
+            // follow it to meet every expected value.
+            _measured.InterfaceValue = reading;
+            // Traced for the first row: A = 21 from the measured tag, and 21 * 2 = 42 is written to
+            // the derived tag's InterfaceValue as a string, hence the parse.
             new RunController().InitiatePreExtraction();
-            Assert.Equal(42.0, double.Parse(_derived.InterfaceValue));
+            Assert.Equal(expected, double.Parse(_derived.InterfaceValue));
         }
 
         [Fact]
@@ -109,11 +119,23 @@
             }
         }
 
-        [Fact]
-        public void AnHourlyUnitEndingInUpperCaseHThatIsTheModelUnitTakesTheFilteredCalibratedValue()
+        [Theory]
+        // The two hours and the factor of 2 cancel out here, so 300 is also the counter's bare rise.
+        // The other rows are there to tell the two apart.
+        [InlineData(1200, 1500, 2, 2, 300.0)]
+        // A factor of 1 leaves the hourly rate as it is, half of the rise.
+        [InlineData(1200, 1500, 2, 1, 150.0)]
+        // Neither the rise of 300 nor the rate of 150 can pass for the calibrated value.
+        [InlineData(1200, 1500, 2, 3, 450.0)]
+        // A longer period: a rise of 400 over four hours is 100 an hour.
+        [InlineData(1000, 1400, 4, 2, 200.0)]
+        // A counter that already stands high: only its rise of 500 over five hours counts.
+        [InlineData(50000, 50500, 5, 4, 400.0)]
+        public void AnHourlyUnitEndingInUpperCaseHThatIsTheModelUnitTakesTheFilteredCalibratedValue(
+            int startReading, int endReading, int hours, int calibrationFactor, double expected)
         {
-            // A counter read in "t67H" for an attribute whose model unit is "t67": 1200 to 1500
-            // over two hours is 150 an hour, and a calibration factor of 2 makes it 300.
+            // A counter read in "t67H" for an attribute whose model unit is "t67". In the first row
+            // 1200 to 1500 over two hours is 150 an hour, and a calibration factor of 2 makes it 300.
             var tonnes = new LRRUOM { Name = "t67" };
             var perHour = new LRRUOM { Name = "t67H" };
             // The cross-reference ties a new UOM type to "t67" with a multiplier of 1, so the unit
@@ -122,13 +144,23 @@
             BELLATORModel.ChildModel.UOMs.Add(tonnes);
             BELLATORModel.ChildModel.UOMs.Add(perHour);
             BELLATORModel.ChildModel.UOMTypeXRefs.Add(xref);
-            // The value of 150 lies inside the 0 to 1000 valid range and above the on/off lower
-            // limit of 5.
+            // In every row the hourly value and the calibrated value both lie inside the 0 to 1000
+            // valid range and above the on/off lower limit of 5.
             var data = new BELLATORHistData { MeasType = "C", HistUnits = perHour.ID, ModelUOM = tonnes.ID, UOMTypeID = xref.UOMType,
                 FilterSelection = "0", ValidRangeLowerLimit = "0", ValidRangeUpperLimit = "1000", OnOffThresholdLowerLimit = "5",
-                OnOffThresholdUpperLimit = "1000", OffConditionSubstituteValue = "0", LastValidAverageValue = "0", CalibrationFactor = "2" };
-            var point = new LordaVexPoint { StartTime = "03/01/2024 06:00:00", EndTime = "03/01/2024 08:00:00",
-                StartOfPeriodValue = "1200", EndOfPeriodValue = "1500", SpotValue = "1500", AverageValueForPeriodEntered = "150" };
+                OnOffThresholdUpperLimit = "1000", OffConditionSubstituteValue = "0", LastValidAverageValue = "0",
+                CalibrationFactor = calibrationFactor.ToString(CultureInfo.InvariantCulture) };
+            // The period starts at six and lasts the row's hours. The average entered for it is the
+            // counter's own hourly rate, so the point never contradicts itself.
+            const string timeFormat = "MM/dd/yyyy HH:mm:ss";
+            var start = new DateTime(2024, 3, 1, 6, 0, 0);
+            double hourlyRate = (endReading - startReading) / (double)hours;
+            var point = new LordaVexPoint { StartTime = start.ToString(timeFormat, CultureInfo.InvariantCulture),
+                EndTime = start.AddHours(hours).ToString(timeFormat, CultureInfo.InvariantCulture),
+                StartOfPeriodValue = startReading.ToString(CultureInfo.InvariantCulture),
+                EndOfPeriodValue = endReading.ToString(CultureInfo.InvariantCulture),
+                SpotValue = endReading.ToString(CultureInfo.InvariantCulture),
+                AverageValueForPeriodEntered = hourlyRate.ToString(CultureInfo.InvariantCulture) };
             var controller = new RunController();
             var set = new Valnoria.LightRidge.Runcontrol.RunControlSet();
             set.DataSourceType = "Offline";
@@ -141,7 +173,8 @@
                 // If the private method throws, Invoke raises a TargetInvocationException that
                 // wraps the original exception.
                 typeof(RunController).GetMethod("ProcessHistPointsForOfflineHistorian", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(controller, args);
-                Assert.Equal(300.0, double.Parse(data.InterfaceValue));
+                // The hourly rate times the calibration factor, whatever the length of the period.
+                Assert.Equal(expected, double.Parse(data.InterfaceValue));
             }
             finally
             {
